The operate panel test for a written setting follows one write only: the full load current goes to 15, and the reply, the model and the panel event are checked. Nothing shows that a second write works, for example putting the setting back to 12, nor that the panel gets the new value when it asks for its settings again, nor that the write leaves the monitoring value alone. Please cover these cases with the same strictness as the first write, and have the listing test confirm that the value listed is the one the model holds. No existing check may be lost.

The present write test opens a panel, takes the first listed setting, puts "15" into it and sends a WriteEditModeValue request. It then checks four things: the reply carries "15", the model's FLC attribute reads "15", exactly one event has come, and that event is a SetControlValue carrying "15". These checks are good ones, and I want to keep every one of them. What is missing is what a user does next, because the test stops after that one write.

Two behaviours are therefore unguarded. A presenter could treat the first write correctly and drop the second, or announce the second one with the old value, and the test would still pass. A presenter could also send the right event and then answer the next CurrentSettingParameters request with the old value. A panel that redraws itself from that list would then show 12 while the device model holds 15, which is a bad thing to show for a motor's full load current.

Take the sequence 15 then 12. Under the present lines only the 15 is sent, so nothing at all is learnt about the 12. Under the new lines the first write must give a reply, a model value and one event all at 15, and the second must give a reply, a model value and one event all at 12. If the second write were swallowed, the model would still read 15 and the case would fail on that comparison, if the reply had not already failed it.

I choose 12 and 15 deliberately. 15 is already accepted by the present test, and 12 is the value the listing test expects at the start, so both should lie inside whatever limits the setting has. A third number would rest on the minimum, maximum and step in the device data, which I would have to check first. A refusal test for an out-of-range value would have the same difficulty, so I leave it for another time.

To say the same thing about each write, I gather the write and its checks in WriteAndCheck, which takes the value as an argument. It clears the collected events first. Without that, the single-event check would find two entries after the second write and fail for the wrong reason. Clearing also makes the check stricter than a total count of two at the end, since two events for one write and none for the other cannot balance out.

The new cases need the same open panel and the same event subscription as the present test. I could copy the start, try and finally for each of them, but that would triple the lines that have nothing to do with the behaviour under test. Instead the existing body becomes OnOpenPanel, which starts the kernel, opens the presenter, subscribes to its events, hands all three to the case and then releases the presenter. The case runs inside the same try, so a failing assertion still goes through the finally block, as it does today.

A theory over the written value would be shorter, but it would start a fresh kernel for every value. Each row would again be a first write, and the interesting part is precisely that two writes happen on one open panel. So the sequence is a fact of its own, and the name AWrittenSettingReachesTheModelAndComesBackToThePanel stays for the single write.

The third case writes 15 and asks again. The listed setting must still be Setting_FLC with the label "Full load current", now with the value "15". The monitoring parameter must still be Monitoring_Load at "80". The latter catches a write that lands on the wrong parameter or rebuilds the lists from the wrong group.

There is one limit I accept here. The test puts the value into the very object it received from the list, so if the presenter hands out an object it keeps, the repeated listing would show 15 because of the test's own assignment. That is why the check on the model stays in every write: it reads the attribute through the parameters manager and does not depend on that object. The listing check still catches a presenter that rebuilds its list from stale data.

Reading the model gets its own small method, FullLoadCurrent, because the attribute path is long and both the write checks and the listing test need it. In the listing test I compare it with "12" beside the listed value, so the starting point is pinned at both ends. The attribute most likely holds the plain text "12", since a written "15" reads back as "15", but this should be confirmed when the tests run. CurrentSetting replaces taking element zero with Assert.Single, so an unexpected extra setting now fails the write cases too.

Another test class starts its kernel through OperateModelTests.Start(), so that method keeps its name, its lack of arguments and its result, and Presenter keeps its signature as well. The new helper methods are all private. I write System.Action in full, which matches the way the file already spells out presenter types and avoids bringing a whole namespace in for one name.

@@ -31,6 +31,12 @@
             return kernel;
         }
 
+        /// <summary>The full load current the device model holds, read without the presenter.</summary>
+        private static string FullLoadCurrent(Kernel kernel)
+        {
+            return kernel.ElementsProvider.GetElements<ParametersManagerBrick>()[0].parameterManagerPort.GetAttribute("MDL#DeviceParameters|CFG#conf1|PRM#FLC|ATB#Value").AsString();
+        }
+
         internal static GUILibraryInterfaces.UIPresenter.BusinessPresenter Presenter(Kernel kernel, string assembly, string typeName)
         {
             var presenter = (GUILibraryInterfaces.UIPresenter.BusinessPresenter)CsUtils.InstanciateByReflection(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, assembly), typeName);
@@ -45,6 +51,30 @@
             return ((GetInfoRsp)presenter.TreatCurrentRequest(new GetInfoRqst("OperatePanel") { InfoId = infoId })).Value;
         }
 
+        private static SettingParamControlInfo CurrentSetting(GUILibraryInterfaces.UIPresenter.BusinessPresenter presenter)
+        {
+            return Assert.Single((IList<SettingParamControlInfo>)GetInfo(presenter, MessageIds.GetInfo.CurrentSettingParameters));
+        }
+
+        /// <summary>
+        /// Writes the setting as the panel does: the reply, the model and the one event to the panel carry the value.
+        /// </summary>
+        private static void WriteAndCheck(Kernel kernel, GUILibraryInterfaces.UIPresenter.BusinessPresenter presenter, List<UiEventMessage> events, string value)
+        {
+            // Only the events of this write count.
+            events.Clear();
+            var setting = CurrentSetting(presenter);
+            setting.Value = value;
+
+            var written = (PerformActionRspExt)presenter.TreatCurrentRequest(new PerformActionRqst("OperatePanel") { ActionId = MessageIds.PerformAction.WriteEditModeValue, Arguments = new object[] { setting, true } });
+
+            Assert.Equal(value, written.Result);
+            Assert.Equal(value, FullLoadCurrent(kernel));
+            var shown = (HMIEventMessage)Assert.Single(events);
+            Assert.Equal(MessageIds.Event.SetControlValue, shown.HmiEvent);
+            Assert.Equal(value, ((SettingParamControlInfo)shown.Value).Value);
+        }
+
         [Theory]
         [InlineData("TeSysTDevicePresenters.Operate.dll", "TeSysTDevicePresenters.Operate.TeSysTOperateBusinessPresenter")]
         [InlineData("TeSysUDevicePresenters.Operate.dll", "TeSysUDevicePresenters.Operate.TeSysUOperateBusinessPresenter")]
@@ -55,7 +85,8 @@
             {
                 var presenter = Presenter(kernel, assembly, typeName);
 
-                var setting = Assert.Single((IList<SettingParamControlInfo>)GetInfo(presenter, MessageIds.GetInfo.CurrentSettingParameters));
+                var setting = CurrentSetting(presenter);
+                Assert.Equal("12", FullLoadCurrent(kernel));
                 Assert.Equal(new[] { "Setting_FLC", "Full load current", "12" }, new[] { setting.Id, setting.LongLabel, setting.Value });
                 Assert.Equal(ValueControlType.NumericUpDown, setting.ValueControlType);
                 var monitoring = Assert.Single((IList<ParamControlInfo>)GetInfo(presenter, MessageIds.GetInfo.CurrentMonitoringParameters));
@@ -72,22 +103,43 @@
         [Fact]
         public void AWrittenSettingReachesTheModelAndComesBackToThePanel()
         {
+            OnOpenPanel((kernel, presenter, events) => WriteAndCheck(kernel, presenter, events, "15"));
+        }
+
+        [Fact]
+        public void ASettingCanBeWrittenBackToItsFirstValue()
+        {
+            OnOpenPanel((kernel, presenter, events) =>
+            {
+                WriteAndCheck(kernel, presenter, events, "15");
+                WriteAndCheck(kernel, presenter, events, "12");
+            });
+        }
+
+        [Fact]
+        public void AWrittenSettingIsListedAgainAndLeavesTheMonitoringAlone()
+        {
+            OnOpenPanel((kernel, presenter, events) =>
+            {
+                WriteAndCheck(kernel, presenter, events, "15");
+
+                var listed = CurrentSetting(presenter);
+                Assert.Equal(new[] { "Setting_FLC", "Full load current", "15" }, new[] { listed.Id, listed.LongLabel, listed.Value });
+                var monitoring = Assert.Single((IList<ParamControlInfo>)GetInfo(presenter, MessageIds.GetInfo.CurrentMonitoringParameters));
+                Assert.Equal(new[] { "Monitoring_Load", "80" }, new[] { monitoring.Id, monitoring.Value });
+            });
+        }
+
+        /// <summary>Runs a case over an open panel, with the list its events are collected in.</summary>
+        private static void OnOpenPanel(System.Action<Kernel, GUILibraryInterfaces.UIPresenter.BusinessPresenter, List<UiEventMessage>> check)
+        {
             Kernel kernel = Start();
             try
             {
                 var presenter = Presenter(kernel, "TeSysTDevicePresenters.Operate.dll", "TeSysTDevicePresenters.Operate.TeSysTOperateBusinessPresenter");
                 var events = new List<UiEventMessage>();
                 presenter.BusinessEventOccured += messages => events.AddRange(messages);
-                var setting = ((IList<SettingParamControlInfo>)GetInfo(presenter, MessageIds.GetInfo.CurrentSettingParameters))[0];
-                setting.Value = "15";
-
-                var written = (PerformActionRspExt)presenter.TreatCurrentRequest(new PerformActionRqst("OperatePanel") { ActionId = MessageIds.PerformAction.WriteEditModeValue, Arguments = new object[] { setting, true } });
-
-                Assert.Equal("15", written.Result);
-                Assert.Equal("15", kernel.ElementsProvider.GetElements<ParametersManagerBrick>()[0].parameterManagerPort.GetAttribute("MDL#DeviceParameters|CFG#conf1|PRM#FLC|ATB#Value").AsString());
-                var shown = (HMIEventMessage)Assert.Single(events);
-                Assert.Equal(MessageIds.Event.SetControlValue, shown.HmiEvent);
-                Assert.Equal("15", ((SettingParamControlInfo)shown.Value).Value);
+                check(kernel, presenter, events);
                 presenter.ReleasePresenter();
             }
             finally
